The axe only takes the length of the swipe into account. Whichever way the swipe slants, the throw goes straight where the camera looks, and the axe stays fixed in hand while it is dragged. Input is also read only while exactly one finger touches the screen. A second finger during a swipe makes the lifting finger's release get skipped, and a later release then throws using the wrong finger's path. The throw should bend left or right with a slanted swipe, within a sensible limit. The axe should follow the holding finger a little, and only that finger's swipe should count.

Today `Update` returns early whenever `Input.touchCount != 1`, then reads `Input.GetTouch(0)` and reacts to its phase. A `Began` touch that is not over selected UI sets `holding`, stores `touchStart` and calls `uiManualStep2`. A `Moved` touch while holding calls `uiManualStep3`. An `Ended` touch while holding computes `swipe = touch.position - touchStart`. If `swipe.y >= minSwipe`, it throws along `aim * Vector3.forward`, where `aim` is built from the camera rotation the `WeaponManager` reports. Only `swipe.magnitude` feeds into the speed. `swipe.x` changes nothing except making the magnitude larger.

So a swipe of (0, 200) and a swipe of (200, 200) both go straight ahead. The first moves at clamp(200 × 0.1, 20, 80) = 20 and the second at clamp(282.8 × 0.1, 20, 80) ≈ 28.3. A player who swipes towards a zombie off to the side gets a faster throw at the wrong place. That is the main gap: the swipe carries a direction, and the code discards it.

The single-finger gate causes a second problem. If a second finger lands while the first is mid-swipe, the count becomes 2 and every frame is ignored. That includes the frame where the first finger reports `Ended`, because the lifting finger still counts in that frame. `holding` therefore stays true. When the second finger later lifts alone, its `Ended` is read as the end of the first swipe. The "swipe" then runs from the first finger's start point to the second finger's end point. A `Canceled` phase has a similar effect: it is not handled at all, so `holding` lingers until some later `Began` overwrites it.

I want the hold to belong to one finger. When nothing is held, I look through all current touches for the first one in `Began` phase that passes the same UI test as today: `IsPointerOverGameObject(touch.fingerId) && currentSelectedGameObject != null` still blocks it. I record its `fingerId` along with `touchStart`, then call `uiManualStep2` as before. While holding, I look up that finger by id among all touches and ignore the others.

If that finger is no longer in the list at all, or its phase is `Canceled`, the hold is released and nothing is thrown. Only its own `Ended` leads to a throw. `Moved` still calls `uiManualStep3`, so the tutorial steps of the weapon manager fire under the same conditions as before, now also when other fingers are down.

For the direction, I take the slant of the swipe as an angle from straight up: `Atan2(swipe.x, swipe.y)` in degrees. A throw only happens when `swipe.y >= minSwipe`, which is 50 by default and so positive. That keeps the angle strictly between −90 and 90, with no degenerate case. I clamp the angle to ±`maxSideAngle`, a new public field defaulting to 25 degrees, so a nearly horizontal swipe cannot throw the axe sideways out of view. The turn is a yaw in the camera frame: `aim * Quaternion.Euler(0, side, 0) * Vector3.forward`. It therefore turns around the camera's own up axis, whatever pitch the camera has.

The speed rule stays exactly as it is. `speedPerPixel`, `minSpeed` and `maxSpeed` are public and probably set in scenes, and changing what they mean would quietly retune every level. With the new lines, (0, 200) still goes straight at 20. (200, 200) has a slant of 45 degrees, clamped to 25 to the right, and moves at about 28.3. (300, 40) still throws nothing, because 40 is below 50.

I considered letting the swipe also raise or lower the throw. The camera pitch already does that, and the vertical part of the swipe is what triggers the throw in the first place. Using it for elevation would couple the trigger and the aim, so only the sideways slant bends the throw.

Once the throw can leave at an angle, the axe's rotation has to match. Today it keeps the camera rotation it had in hand and then spins about its local x axis. A throw turned 25 degrees would fly crooked. The fatality throw at `ThrowBallFatality`'s target has the same flaw today, because it flies toward an enemy while still facing the camera's forward. So `throwTo` turns the axe with `Quaternion.LookRotation(direction, Camera.main.transform.up)` before setting the velocity. That fixes both callers in one place, and the spin in `Update` then turns about the flight's own right axis. `throwTo` also clears the held finger id, since the fatality throw can happen while a finger is still down.

For feedback while dragging, `toHand` gains a form that takes a viewport offset. The offset is the finger's travel from `touchStart`, divided by `Screen.width` and `Screen.height`, and clamped by `Vector2.ClampMagnitude` to a new `maxHandShift` (0.1 by default). The axe is then placed at viewport (0.5 + x, 0.15 + y, 2). For example, a drag of 108 pixels to the right on a screen 1080 wide gives an offset of 0.1, so the axe sits at viewport x 0.6. A drag of 400 pixels up a screen 1920 tall gives 0.208, which is clamped to 0.1. The old `toHand()` stays as the zero-offset call, so `Reset` and the idle state behave exactly as now.

`NextWeapon` clears the finger id along with `thrown` and `holding`. That way an axe re-enabled through `OnEnable` never resumes a hold from a finger that belonged to the previous axe. The class summary has to change too, because it says the throw is aimed by the camera alone. It will now say that a slanted swipe turns the throw.

I am keeping the names other parts of the program touch, which are `firePrefabs`, `dropWeaponSoundClip`, `playDropWeaponSound`, `toPitchSounds`, `Reset`, `NextWeapon` and `ThrowBallFatality`, along with their behaviour. The scene setup assigns the fire child and the clip, the ground collider calls the drop sound, and the weapon manager calls the pitch method. None of these paths are affected.

A test should pin down several cases. A vertical swipe of (0, 200) throws along the camera's forward at 20. A slanted swipe of (200, 200) throws 25 degrees right at about 28.3. A swipe of (300, 40) throws nothing. Touch sequences need cases too. First, finger 0 begins, finger 1 begins, and finger 0 ends while two touches are down: this must throw using finger 0's path. Second, a cancelled finger must leave nothing held and throw nothing. Third, a touch beginning over a selected UI element must be ignored while a second touch beginning elsewhere in the same frame is taken. Finally, the axe's forward right after a throw should equal the throw direction, for both the swipe throw and the fatality throw.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// A throwing axe. It waits in hand in front of the camera; a finger that goes down on the screen
-/// (not on the UI) takes it, and lifting the finger after a swipe up the screen throws it, aimed by
-/// the camera and as fast as the swipe was long. After GameTracker.respownWeaponTime the next axe
-/// comes to hand, and the thrown one is hidden some seconds later.
+/// (not on the UI) takes it, and lifting that finger after a swipe up the screen throws it, aimed by
+/// the camera, turned left or right by the slant of the swipe and as fast as the swipe was long.
+/// While held, the axe leans a little after the finger; other fingers on the screen are ignored.
+/// After GameTracker.respownWeaponTime the next axe comes to hand, and the thrown one is hidden
+/// some seconds later.
 /// </summary>
 public class Pokeball : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     public float minSpeed = 20f;
     public float maxSpeed = 80f;
     public float hideAfterThrow = 4f;
+    /// <summary>Most degrees a slanted swipe turns the throw left or right of where the camera looks.</summary>
+    public float maxSideAngle = 25f;
+    /// <summary>Most viewport distance the axe in hand follows the finger that holds it.</summary>
+    public float maxHandShift = 0.1f;
 
     private Rigidbody rbody;
     private PlayLengthLoop loop;
@@ -27,6 +33,7 @@
     private bool thrown;
     private bool holding;
     private Vector2 touchStart;
+    private int fingerId = -1;
 
     void Awake()
     {
@@ -60,12 +67,20 @@
     {
         thrown = false;
         holding = false;
+        fingerId = -1;
     }
 
     private void toHand()
     {
+        toHand(Vector2.zero);
+    }
+
+    // The axe in hand sits low in the middle of the view, shifted towards the holding finger by at most maxHandShift.
+    private void toHand(Vector2 shift)
+    {
         Transform cam = Camera.main.transform;
-        transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.15f, 2f));
+        shift = Vector2.ClampMagnitude(shift, maxHandShift);
+        transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f + shift.x, 0.15f + shift.y, 2f));
         transform.rotation = cam.rotation;
     }
 
@@ -77,43 +92,105 @@
             transform.rotation = transform.rotation * Quaternion.Euler(720f * Time.deltaTime, 0f, 0f);
             return;
         }
-        toHand();
-        if (Input.touchCount != 1)
-        {
-            return;
-        }
-        Touch touch = Input.GetTouch(0);
-        if (touch.phase == TouchPhase.Began)
-        {
-            UnityEngine.EventSystems.EventSystem eventSys = UnityEngine.EventSystems.EventSystem.current;
+        if (!holding)
+        {
+            toHand();
+            beginHold();
+            return;
+        }
+        Touch touch;
+        if (!findHoldingTouch(out touch))
+        {
+            // The holding finger is gone without an end; nothing is thrown.
+            releaseHold();
+            toHand();
+            return;
+        }
+        toHand(handShift(touch.position));
+        if (touch.phase == TouchPhase.Moved)
+        {
+            weaponManager.uiManualStep3();
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            releaseHold();
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            releaseHold();
+            throwSwipe(touch.position - touchStart);
+        }
+    }
+
+    // The first finger that goes down this frame, not on the UI, takes the axe.
+    private void beginHold()
+    {
+        UnityEngine.EventSystems.EventSystem eventSys = UnityEngine.EventSystems.EventSystem.current;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
             if (eventSys.IsPointerOverGameObject(touch.fingerId) && eventSys.currentSelectedGameObject != null)
             {
-                return;
+                continue;
             }
             holding = true;
+            fingerId = touch.fingerId;
             touchStart = touch.position;
             weaponManager.uiManualStep2();
-        }
-        else if (holding && touch.phase == TouchPhase.Moved)
-        {
-            weaponManager.uiManualStep3();
-        }
-        else if (holding && touch.phase == TouchPhase.Ended)
-        {
-            holding = false;
-            Vector2 swipe = touch.position - touchStart;
-            if (swipe.y >= minSwipe)
-            {
-                Quaternion aim = Quaternion.Euler(weaponManager.getCameraRotationX(), weaponManager.getCameraRotationY(), weaponManager.getCameraRotationZ());
-                throwTo(aim * Vector3.forward, Mathf.Clamp(swipe.magnitude * speedPerPixel, minSpeed, maxSpeed));
-            }
-        }
+            return;
+        }
+    }
+
+    private bool findHoldingTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
+    }
+
+    private void releaseHold()
+    {
+        holding = false;
+        fingerId = -1;
+    }
+
+    // The finger's travel from where it went down, in viewport units.
+    private Vector2 handShift(Vector2 position)
+    {
+        return new Vector2((position.x - touchStart.x) / Screen.width, (position.y - touchStart.y) / Screen.height);
+    }
+
+    private void throwSwipe(Vector2 swipe)
+    {
+        if (swipe.y < minSwipe)
+        {
+            return;
+        }
+        // Straight up the screen throws where the camera looks; a slanted swipe turns the throw
+        // by its slant, at most maxSideAngle either way.
+        float side = Mathf.Clamp(Mathf.Atan2(swipe.x, swipe.y) * Mathf.Rad2Deg, -maxSideAngle, maxSideAngle);
+        Quaternion aim = Quaternion.Euler(weaponManager.getCameraRotationX(), weaponManager.getCameraRotationY(), weaponManager.getCameraRotationZ());
+        throwTo(aim * Quaternion.Euler(0f, side, 0f) * Vector3.forward, Mathf.Clamp(swipe.magnitude * speedPerPixel, minSpeed, maxSpeed));
     }
 
     private void throwTo(Vector3 direction, float speed)
     {
         thrown = true;
-        holding = false;
+        releaseHold();
+        // It flies blade first along the throw, whether a swipe turned it or it goes at an enemy.
+        transform.rotation = Quaternion.LookRotation(direction, Camera.main.transform.up);
         rbody.velocity = direction * speed;
         loop.playAudioLoop(0f, 0.5f);
         weaponManager.arrowDelayShow();
